Receiver type preset detection fails with an exception when a device announces the automatic receiver detection service more than once, for example as both 2.1 and 2.2. Such devices should be supported: the highest announced version should decide both the request and the reading of the result.

Both the request step and the result step find the service version with Single on the service Id. That works as long as the contract list has exactly one match. With two matches Single throws an InvalidOperationException, so no preset is requested or read, even if each announced version would be usable alone. The comment above the first lookup states this limit openly. A device that keeps an older contract next to a newer one for compatibility is a plausible case, and nothing in the version choice needs the match to be unique.

Swapping Single for First would stop the exception, but the outcome would then depend on the order of the list. If the two steps received their lists in different orders, the request could go out through one service version and the value be read through the other. I prefer to order the matches by Major and then Minor, both descending, and take the first. Since the steps must agree, the rule belongs in one private helper that both use, not in two copies of the same query. The class is registered as a singleton behind IAutomaticReceiverDetection, so the helper is static and keeps no state.

Take a list with the service at 2.1 and 2.2. Today Single throws; afterwards 2.2 is chosen in either order, and the test for Major 2 and Minor 1 is false in both steps. A list with only 2.1 still yields 2.1, as it does now. Two entries that are both 2.1 also stop throwing and yield 2.1. A pair of 2.1 and 3.0 resolves to 3.0, which falls under the existing rule that every version other than 2.1 uses 2.2. I keep that rule as it is, though whether such a device really answers to 2.2 still has to be checked.

The helper ends in First, so it needs at least one match, just as Single does, and both calls sit after the early return. The comment about Single throwing becomes false and has to be replaced. Tests should pin down the 2.1 and 2.2 pair in both orders for both steps, the duplicate 2.1 case, and a single contract behaving as before.

@@ -24,8 +24,8 @@
                 return;
             }
 
-            // Single throws if more than one contract has the service Id.
-            var version = contractsArray.Single(x => x.Id == (long)Service.Id).Version;
+            // If more than one contract has the service Id, the highest version decides.
+            var version = GetNewestContract(contractsArray).Version;
 
             // Only version 2.1 exactly uses the 2.1 service; every other version, e.g. 2.0 or 3.0,
             // uses 2.2.
@@ -41,6 +41,18 @@
             }
         }
 
+        // A device may announce the service more than once, e.g. as 2.1 and 2.2. The request and the
+        // result step both select the contract here, so they agree whatever the order of the list.
+        // At least one contract must have the service Id.
+        private static IFapiContract GetNewestContract(IFapiContract[] contracts)
+        {
+            return contracts
+                .Where(x => x.Id == (long)Service.Id)
+                .OrderByDescending(x => x.Version.Major)
+                .ThenByDescending(x => x.Version.Minor)
+                .First();
+        }
+
         public void AddContextInformationResult(IEnumerable<IFapiContract> contracts, IFapiSettingViewer settingsViewer, Abstractions.Models.DigitalAssistantContextInformationDto digitalAssistantContext)
         {
             var contractsArray = contracts as IFapiContract[] ?? contracts.ToArray();
@@ -50,7 +62,7 @@
                 return;
             }
 
-            var version = contractsArray.Single(x => x.Id == (long)Service.Id).Version;
+            var version = GetNewestContract(contractsArray).Version;
 
             // This uses the same version test as the request step, so the value is read through
             // the viewer that matches what was requested.
